The unit tests check the same-unit path of torqConvert only for ft.lb, and never check that getStrUnit reads back the names getUnitStr gives. A unit that converts to itself wrongly, or names that no longer match between the two lookups, would pass unnoticed.

The same-unit check in TorqConvertKeepsTheSameUnitAndRoundsBelowHalfDown calls torqConvert(1234, 2, 2) and nothing else, even though its comment claims the value comes back unchanged for equal units. A shortcut for equal codes that covers only some units, or a factor table whose diagonal is not exactly one, would still pass. For example, torqConvert(1234, 0, 0) should give 1234, and today no test asks for it. The name lookups have the same gap. getStrUnit is checked with hand-typed strings ("IN", "kg.cm", "", "lbf"), and getUnitStr is checked only for code 3 and the fallback. Nothing ties the two tables together.

I keep the fix inside the existing tests. I don't add more InlineData rows to the conversion Theory, because that Theory is about half-up rounding and an unchanged value does not belong there. A loop over codes 0 to 3 in the same-unit Fact covers every named unit and still includes ft.lb, so no check is lost. I use two values: 1234 as before, and a small 7, where any stray rounding step would be easy to see.

For the names, I round-trip each code: getStrUnit(getUnitStr(unit)) must return unit. For code 1 that means the in.lb name reads back as 1. Since getStrUnit matches a prefix, this also proves that no name starts another name earlier in the table, which the prefix rule would otherwise allow. I repeat the round trip with the name in upper case, because the existing "IN" case says the match ignores case. Only an upper-case prefix of in.lb is checked today.

Edge case: the fallback text for code 9 is "Unknow unit". No unit name starts with it, so by the same rule that gives -1 for "lbf", getStrUnit should return -1 for it. I pin that down too, so the fallback is never mistaken for a real unit. Code 4 stays out of the loops, because getUnitStr has no name for it, even though torqConvertF converts it.

@@ -34,8 +34,13 @@
         [Fact]
         public void TorqConvertKeepsTheSameUnitAndRoundsBelowHalfDown()
         {
-            // With equal units the value is returned unchanged, whatever its decimals.
-            Assert.Equal(1234, CMM.torqConvert(1234, 2, 2));
+            // With equal units the value is returned unchanged, whatever its decimals, for every
+            // named unit and not only ft.lb.
+            for (int unit = 0; unit <= 3; unit++)
+            {
+                Assert.Equal(1234, CMM.torqConvert(1234, unit, unit));
+                Assert.Equal(7, CMM.torqConvert(7, unit, unit));
+            }
             Assert.Equal(1, CMM.torqConvert(2, 0, 2)); // 1.475 -> 1
         }
 
@@ -74,6 +79,15 @@
             Assert.Equal(0, CMM.getStrUnit(""));
             // "lbf" gives -1 because no unit name starts with it.
             Assert.Equal(-1, CMM.getStrUnit("lbf"));
+            // Every unit name reads back to its own code, in any case, so no name is taken for
+            // the start of another one.
+            for (int unit = 0; unit <= 3; unit++)
+            {
+                Assert.Equal(unit, CMM.getStrUnit(CMM.getUnitStr(unit)));
+                Assert.Equal(unit, CMM.getStrUnit(CMM.getUnitStr(unit).ToUpperInvariant()));
+            }
+            // The fallback name is not read back as any unit.
+            Assert.Equal(-1, CMM.getStrUnit(CMM.getUnitStr(9)));
         }
     }
 }
